A document reference report carries its list of items next to five counts and a warning flag, but nothing ties them together: a report holding two missing references still says zero missing and no warnings unless the calling code counts them itself. Let a report work out these figures from its items on request, raising the warning whenever any item is not resolved, even one with an unknown status. Let an item also record its outcome in one step, so that no details of an earlier outcome linger. Figures and statuses that callers assign themselves must stay as assigned, and the serialized fields must not change.

DocumentReferenceReport is a bag of settable values. Total, Resolved, Missing, Deleted, TypeMismatch and HasWarnings are independent auto-properties, and Items is a separate list. The class contains nothing that relates the numbers to the list. Whoever fills a report therefore has to add the items, keep a counter for each outcome and decide on the warning flag. If one of those steps is forgotten, the report contradicts itself without any error.

The second half of the problem is in DocumentReferenceItem. Status is a free string that starts as "missing", and the other three outcomes exist only implicitly, as the names of counters on the report. The item also has Reason, TargetId, Title, Href and ResolvedUrl, and which of these make sense depends on the status. Nothing expresses that dependency, so an item can be resolved and still carry the reason why it was missing.

A concrete case shows the first problem. I take a new report and assign Items a list of three entries: one with Status "resolved", one left at its default, and one with Status "deleted". Under the present code, Total is 0, Missing is 0 and HasWarnings is false, because these are the defaults of int and bool. A reader of that report concludes that there is nothing to look at, although two of the three references are broken.

The most tempting solution is to make the counts computed properties over Items, but I reject it. The properties have public setters, and existing code probably assigns or increments them. If Missing fell back to a computed value until it was first assigned, code that adds an item and then runs Missing++ would read 1 and store 2. Dropping the setters would be worse, because any assignment would stop compiling. The figures therefore stay plain values, and the calculation becomes something a caller asks for.

That calculation is RefreshTotals. It walks Items once, switches on Status, and then overwrites all five counts and the flag. It recounts from zero instead of adding to the existing values, so calling it twice gives the same result, and it also corrects a report whose items have changed since the last call. FromItems covers the common case: it copies a sequence into a new report and refreshes it before returning. For the three items above it gives Total 3, Resolved 1, Missing 1, Deleted 1, TypeMismatch 0 and HasWarnings true.

I considered an Add method on the report that would bump the right counter for each item. It looks convenient, but it is only correct if the status is final at the moment of adding. Items are mutable and Items is a public list, so an item could be added as missing and resolved afterwards, or it could be added to the list directly. A full recount has neither weakness, and one pass over a list of references costs very little.

The switch needs names for the statuses, so the item gets four string constants. MissingStatus keeps the existing text "missing" and also becomes the initializer of Status, so a new item looks exactly as it does today. The other three are "resolved", "deleted" and "typeMismatch", which follow the counter names on the report. The present class does not define those spellings, so I still have to check them against whatever code fills and displays the items today.

An enum for Status would be stricter, but it would change the property's type and possibly its serialized form. Code that assigns a string to Status would no longer compile, and a page that compares the text could receive a number instead. Constants give the class one place for the vocabulary and leave the property a string. They also add nothing to the serialized output, because with default options constants and methods are not written by the JSON serializer.

Since Status remains a free string, RefreshTotals has to do something sensible with a value it does not know. It counts such an item in Total but in none of the four outcome counters, and HasWarnings is computed as resolved being less than Total. An item with Status "pending" as the only entry therefore gives Total 1, four zero counters and HasWarnings true. Throwing would lose the whole report over one odd entry, while ignoring the item would hide it, so a raised flag is the better signal. The comparison is exact, which means that "Resolved" with a capital letter is also unknown and raises the flag.

For the item I want one operation per outcome: MarkResolved, MarkMissing, MarkDeleted and MarkTypeMismatch. Each one goes through a private SetOutcome that assigns the status and all five detail properties together. That is the point of the helper: a value that does not belong to the new outcome is set to null instead of being left over. Kind, Token and DisplayToken are not touched, because they describe the reference itself and not what became of it.

An example shows the difference. An item has Reason "no such slug" and the default status, and a later lookup finds its target with id 42. Today, code that sets Status to "resolved" and TargetId to 42 leaves Reason at "no such slug", unless it remembers to clear it. With MarkResolved the status is "resolved", TargetId is 42 and Reason is null. In the opposite direction, MarkMissing clears the id, the title and both links, so a missing reference cannot point anywhere.

The parameters reflect what each outcome can know. MarkResolved takes a nullable id, because TargetId is nullable and a reference may conceivably resolve to something without one. MarkDeleted accepts an id and a title so that a reader can see what used to be there, but it takes no link, because a link to a deleted target would be misleading. MarkTypeMismatch does accept Href, since that target exists and a reader may want to open it, but it leaves ResolvedUrl null because the reference did not resolve as written.

Some comments need attention as well. The summary on Status says that the item is missing until other code sets a different status, which is no longer the whole story once the item can set it itself. The report needs a summary saying that the counts do not follow Items on their own, because somebody who sees RefreshTotals could otherwise assume that they do. The description at the top of the file calls these classes shapes, so it should also mention that they now have this small amount of behaviour.

Tests should pin down the mixed list of three items, an empty list, which must give zeros and no warning, and the "pending" item. One test should refresh a report, mark one of its items differently and refresh again, to show that counts are replaced and not accumulated. Another should assign Total by hand and read it back unchanged, which protects existing callers. For items, each Mark method should run on an entry whose details are all filled in, so that every value it is meant to clear is really checked.

@@ -2,7 +2,8 @@
  * Extends the partial RepositoryController with an adapter that lets an article composer read
  * snippets and composite document profiles through the controller's own data service, logger and
  * JSON settings. It also adds two static tables of repository item names, and the request and
- * report shapes used when checking document references. The adapter holds no state of its own
+ * report shapes used when checking document references. The report can work out its counts from
+ * its items, and an item can record its own outcome. The adapter holds no state of its own
  * beyond a reference to the controller, so it works only through that controller instance.
  */
 using System;
@@ -133,6 +134,11 @@
         public int? ContentType { get; set; }
     }
 
+    /// <summary>
+    /// Result of a reference check. The counts are plain values that do not follow Items by
+    /// themselves: call RefreshTotals after the items or their statuses change, or build the report
+    /// with FromItems.
+    /// </summary>
     public sealed class DocumentReferenceReport
     {
         public int Total { get; set; }
@@ -140,23 +146,108 @@
         public int Missing { get; set; }
         public int Deleted { get; set; }
         public int TypeMismatch { get; set; }
+        /// <summary>
+        /// RefreshTotals sets this to true when at least one item is not resolved.
+        /// </summary>
         public bool HasWarnings { get; set; }
         public List<DocumentReferenceItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// Builds a report over a copy of the given sequence, with the counts already worked out.
+        /// </summary>
+        public static DocumentReferenceReport FromItems(IEnumerable<DocumentReferenceItem> items)
+        {
+            var report = new DocumentReferenceReport
+            {
+                Items = new List<DocumentReferenceItem>(items)
+            };
+            report.RefreshTotals();
+            return report;
+        }
+
+        /// <summary>
+        /// Replaces all counts and the warning flag with values taken from Items. An item with an
+        /// unknown status counts only towards Total, and it raises the warning flag.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            var resolved = 0;
+            var missing = 0;
+            var deleted = 0;
+            var typeMismatch = 0;
+
+            foreach (var item in Items)
+            {
+                switch (item.Status)
+                {
+                    case DocumentReferenceItem.ResolvedStatus:
+                        resolved++;
+                        break;
+                    case DocumentReferenceItem.MissingStatus:
+                        missing++;
+                        break;
+                    case DocumentReferenceItem.DeletedStatus:
+                        deleted++;
+                        break;
+                    case DocumentReferenceItem.TypeMismatchStatus:
+                        typeMismatch++;
+                        break;
+                }
+            }
+
+            Total = Items.Count;
+            Resolved = resolved;
+            Missing = missing;
+            Deleted = deleted;
+            TypeMismatch = typeMismatch;
+            HasWarnings = resolved < Total;
+        }
     }
 
     public sealed class DocumentReferenceItem
     {
+        // The statuses that DocumentReferenceReport.RefreshTotals counts; the comparison is exact.
+        public const string ResolvedStatus = "resolved";
+        public const string MissingStatus = "missing";
+        public const string DeletedStatus = "deleted";
+        public const string TypeMismatchStatus = "typeMismatch";
+
         public string Kind { get; set; } = string.Empty;
         public string Token { get; set; } = string.Empty;
         public string DisplayToken { get; set; } = string.Empty;
         /// <summary>
-        /// Each item starts as "missing" until other code sets a different status.
-        /// </summary>
-        public string Status { get; set; } = "missing";
+        /// Each item starts as "missing" until one of the Mark methods or other code sets a
+        /// different status.
+        /// </summary>
+        public string Status { get; set; } = MissingStatus;
         public string? Reason { get; set; }
         public int? TargetId { get; set; }
         public string? Title { get; set; }
         public string? Href { get; set; }
         public string? ResolvedUrl { get; set; }
+
+        // Each Mark method replaces the status and every detail below it, so nothing from an
+        // earlier outcome is left behind.
+        public void MarkResolved(int? targetId, string? title, string? href, string? resolvedUrl)
+            => SetOutcome(ResolvedStatus, null, targetId, title, href, resolvedUrl);
+
+        public void MarkMissing(string? reason)
+            => SetOutcome(MissingStatus, reason, null, null, null, null);
+
+        public void MarkDeleted(string? reason, int? targetId, string? title)
+            => SetOutcome(DeletedStatus, reason, targetId, title, null, null);
+
+        public void MarkTypeMismatch(string? reason, int? targetId, string? title, string? href)
+            => SetOutcome(TypeMismatchStatus, reason, targetId, title, href, null);
+
+        private void SetOutcome(string status, string? reason, int? targetId, string? title, string? href, string? resolvedUrl)
+        {
+            Status = status;
+            Reason = reason;
+            TargetId = targetId;
+            Title = title;
+            Href = href;
+            ResolvedUrl = resolvedUrl;
+        }
     }
 }
